The daily sign-in reward can disagree with what the player confirmed. Once an ad has started, the multiplied option is decided by whatever the ad toggle shows when the ad ends. If the toggle changes while the ad plays, the player watches an ad and gets the plain reward. Pressing confirm again while an ad is still pending starts another ad, and every finished ad pays out again. The reward paid should match the option chosen at confirm time. Each sign-in should pay once, and the preview and the payout should always give the same numbers.

Today SureClick reads isSelAdsNode.isOn to choose a path. When the toggle is on, it builds a PalyAdsInfo with PlayAdsCallBack and hands it to AdsManager.Instance.PlayAds. When the toggle is off, it calls SignInEvent at once. The choice is not kept anywhere. When the ad reports AdsState_playOk, the callback calls the parameterless SignInEvent. That method reads isSelAdsNode.isOn a second time, and the comment above the read says so. The toggle state when the ad finishes therefore picks the message (445 or 444), the money multiplier and whether any prestige is granted.

This is the first weakness. The ad only plays because the toggle was on at confirm time, so a finished ad should always pay the multiplied reward. Nothing keeps the toggle still while the ad runs, though. IsSelPlayAds stays wired to it, and the toggle stays interactable. Take HospitalLvl 3 as an example. GetAddBuffRate gives 26, GetAddMoneyValue gives 80000 and GetAddSw gives 7. If the toggle is turned off during the ad, SignInEvent shows message 444, adds 80000 money and skips AddPrestige, even though the player sat through the ad for 2080000 money and 182 prestige.

The second weakness is repeated confirms. SureClick has no notion of an ad already being in flight, so a second press starts a second PlayAds with the same callback. Each playOk runs SignInEvent in full. SignInEvent never asks HospitalInfo whether the day is already signed before it adds money and prestige, so two finished ads at level 3 pay 4160000 money and 364 prestige. SetSignDay is written after the first payout, but nothing reads it back before the second. Show checks IsSign, but that only stops the window from reopening; it does nothing about a callback that is already queued.

The third point is smaller but related. UpdateShow and SignInEvent each compute the reward themselves. The preview uses the form `moneyvalue = moneyvalue * GetAddBuffRate()` and the grant uses `*=`. Today they agree, but nothing ties them together, and the whole goal is that the number shown is the number paid. I want one private helper, CalcReward, that takes the ad choice and returns money and prestige through out parameters. Both places will call it. SignInEvent then applies AddPrestige only on the ad path, as before, and AddMoney in both cases.

To fix the choice at confirm time, I could store the toggle state in a field at SureClick and read that field in the callback. A simpler fact settles it: PlayAdsCallBack is only ever registered on the ad path, so any playOk it receives always belongs to the multiplied option. The callback can therefore call SignInEvent(true) directly, and SignInEvent takes the choice as a parameter instead of reading the toggle. The plain branch of SureClick calls SignInEvent(false). This removes the second read of isSelAdsNode from SignInEvent completely. The comment there that describes the re-read becomes false, so it goes, and so does the header sentence saying both methods read the toggle when they run.

For repeated confirms, I add a private bool, isWaitingAds. SureClick returns early while it is set. It is set just before PlayAds is called, and the callback clears it whatever the ad state is. While an ad is pending I also set isSelAdsNode.interactable to false, so the preview cannot drift away from what was confirmed. The callback sets it back to true. If the ad fails or is skipped, the window stays open as before, and the player can retry or switch to the plain reward. The callback's doc comment grows to say that.

An early return alone is not enough, for two reasons. AdsManager probably always calls back, but if it ever does not, isWaitingAds would stay set and the window could never confirm again. So Show resets isWaitingAds to false and makes the toggle interactable again on every successful open. Resetting in Show means a closed-and-reopened window could in principle have two ads in flight. That is why the real protection against double payment belongs in SignInEvent. At its top it asks Game.GameDataManager.HospitalInfo().IsSign(). If the day is already signed, it hides the window and returns without granting anything. IsSign is the same test Show already trusts, and it probably compares the stored day with the current one. After the first SignInEvent has called SetSignDay, any later call for the same day pays nothing.

I deliberately keep isWaitingAds set when the window is closed through CloseClick during an ad. The player may still finish the ad, and the callback then grants the multiplied reward and calls Hide, which is harmless on a hidden object. Cancelling the grant on close would cost the player an ad they watched.

The order inside Show matters a little. Setting isSelAdsNode.isOn = true probably fires the toggle's value-changed event, which reaches IsSelPlayAds and UpdateShow. I reset isWaitingAds and interactable before that line and before SetActive, so the first preview already runs with a usable toggle. IsAutoOpened is still set to true in the same spot, and its comment stays accurate.

Callers do not notice anything beyond the intended difference. Show, IsShowIng, SureClick, IsSelPlayAds, Init, Hide and CloseClick keep their signatures. SignInEvent and PlayAdsCallBack are private, so changing SignInEvent to take a bool affects nobody outside the class. The unused beginnum field stays where it is. The stored sign day is still only the day of the month from network time, so saved data is unchanged.

The scripted test path turns the toggle off, presses IsSelPlayAds with false, then presses SureClick. It goes through the plain branch: SureClick sees no pending ad and calls SignInEvent(false). The day is not yet signed, so it shows 444, adds GetAddMoneyValue money and no prestige, stores the day and hides. That is exactly what it does today.

After the change, the level 3 example works as follows. The player confirms with the toggle on, so isWaitingAds becomes true and the toggle locks. A second press returns without starting an ad. When the ad ends with playOk, the callback clears the flag, unlocks the toggle and calls SignInEvent(true). That shows 445 and grants 2080000 money and 182 prestige, matching the preview UpdateShow displayed. If a stray second playOk arrives for the same day, IsSign is already true, so nothing more is paid. If the ad fails, nothing is granted, the window stays open and the toggle works again.

A test should pin down several things. A confirmed ad path pays the multiplied amounts even if the toggle is flipped before the callback. Two presses of SureClick with the ad option lead to a single PlayAds request. Two playOk callbacks for one day pay only once. A failed ad leaves the toggle interactable and grants nothing. The plain path in the existing scripted test keeps its current totals.

@@ -1,8 +1,11 @@
 /*
  * Grants a daily sign-in reward, either plain or multiplied after an ad plays. The rewards scale
- * with HospitalLvl through three formulas. UpdateShow previews them and SignInEvent applies them,
- * and both read the ad toggle at the moment they run. Signing stores the day of the month from
- * network time in the hospital info, and Show returns at once while that info reports signed.
+ * with HospitalLvl through three formulas, computed in one place for both the preview and the
+ * grant. UpdateShow previews them from the ad toggle. The choice is fixed when SureClick is
+ * pressed: a finished ad always pays the multiplied reward, and the toggle is locked while an ad
+ * is pending so it cannot drift from what was confirmed. Signing stores the day of the month from
+ * network time in the hospital info. Show returns at once while that info reports signed, and
+ * SignInEvent grants nothing once it does, so one sign-in never pays twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
 
     private int beginnum;
 
+    // True from the moment an ad is requested in SureClick until its callback arrives. Further
+    // presses of SureClick are ignored meanwhile.
+    private bool isWaitingAds;
+
     public bool IsAutoOpened { get; set; }
 
     public void Init()
@@ -43,6 +50,10 @@
         }
         // Set to true on every successful open. Nothing in this class sets it back to false.
         IsAutoOpened = true;
+        // A fresh open starts with no pending ad, so a callback that never arrived cannot leave
+        // the window unable to confirm.
+        isWaitingAds = false;
+        isSelAdsNode.interactable = true;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         isSelAdsNode.isOn = true;
@@ -91,8 +102,16 @@
 
     public void SureClick()
     {
+        if (isWaitingAds)
+        {
+            // An ad is already pending for this sign-in; a second press must not start another.
+            return;
+        }
         if (isSelAdsNode.isOn)
         {
+            isWaitingAds = true;
+            // Lock the choice while the ad plays so the preview keeps matching what was confirmed.
+            isSelAdsNode.interactable = false;
 
             PalyAdsInfo palyinfo;
             palyinfo = new PalyAdsInfo();
@@ -101,27 +120,35 @@
         }
         else
         {
-            SignInEvent();
-        }
-    }
-
-    /// <summary>
-    /// Any ad state other than playOk grants nothing and leaves the window open.
+            SignInEvent(false);
+        }
+    }
+
+    /// <summary>
+    /// Any ad state other than playOk grants nothing and leaves the window open, with the toggle
+    /// usable again so the player can retry or take the plain reward.
     /// </summary>
     private void PlayAdsCallBack(PalyAdsInfo info)
     {
+        isWaitingAds = false;
+        isSelAdsNode.interactable = true;
         if (info.asdState == AdsState.AdsState_playOk)
         {
-            SignInEvent();
-        }
-    }
-
-    private void SignInEvent()
-    {
-
-        // The toggle is read again here, so its state when the ad finishes decides both the
-        // message and the multiplier.
-        var isbufferadds = isSelAdsNode.isOn;
+            // The ad only plays for the multiplied option, so a finished ad always earns it,
+            // whatever the toggle shows now.
+            SignInEvent(true);
+        }
+    }
+
+    private void SignInEvent(bool isbufferadds)
+    {
+        if (Game.GameDataManager.HospitalInfo().IsSign())
+        {
+            // Already granted for this day, for example by an earlier ad callback.
+            Hide();
+            return;
+        }
+
         if (isbufferadds)
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(445));
@@ -130,12 +157,11 @@
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(444));
         }
-        long moneyvalue = GetAddMoneyValue();
-        long addsw = GetAddSw();
+        long moneyvalue;
+        long addsw;
+        CalcReward(isbufferadds, out moneyvalue, out addsw);
         if (isbufferadds)
         {
-            moneyvalue *= GetAddBuffRate();
-            addsw *= GetAddBuffRate();
             Game.GameDataManager.AddPrestige((int)addsw);
         }
         Game.GameDataManager.AddMoney( moneyvalue);
@@ -155,17 +181,27 @@
         UpdateShow();
     }
 
+    /// <summary>
+    /// The money and prestige for one sign-in. The preview and the grant both use this, so the
+    /// numbers shown are the numbers paid.
+    /// </summary>
+    private void CalcReward(bool isbufferadds, out long moneyvalue, out long addsw)
+    {
+        moneyvalue = GetAddMoneyValue();
+        addsw = GetAddSw();
+        if (isbufferadds)
+        {
+            moneyvalue *= GetAddBuffRate();
+            addsw *= GetAddBuffRate();
+        }
+    }
+
     private void UpdateShow()
     {
         var isbufferadds = isSelAdsNode.isOn;
-        long moneyvalue = GetAddMoneyValue();
-        long addsw = GetAddSw();
-        if (isbufferadds)
-        {
-            moneyvalue = moneyvalue * GetAddBuffRate();
-            addsw = addsw * GetAddBuffRate();
-
-        }
+        long moneyvalue;
+        long addsw;
+        CalcReward(isbufferadds, out moneyvalue, out addsw);
         // The prestige line is shown only with the ad option, matching SignInEvent, which adds
         // prestige only then.
         swNode.gameObject.SetActive(isbufferadds);
